Callers cannot always choose how entities returned by stored procedures merge with entities the context already tracks. The two methods returning W10SIMPLEENTITY, for lesson groups and for button groups, offer no way to pass a MergeOption, although the notes on this class say entity results do. Code that only reads, or that wants fresh values, is stuck with the default there. A context used purely for reading also has to repeat its choice on every call. Please allow the choice per call on both methods, and once per context for all entity-returning procedures here. Existing calls must behave as they do now.

The comment at the top of the class makes a promise: methods on entity results have a second overload taking a MergeOption, which sets how returned rows merge with entities the context already tracks. The two methods that return W10SIMPLEENTITY do not keep it. SP_GETSIMPLEW10ENTITIESFORLESSONGROUP and SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP each call ExecuteFunction with only the function name and the parameters, and a caller has no argument through which to say anything else. That is a gap in the surface of the context, not a choice about these rows, because they are entities like any others.

When ExecuteFunction gets no merge option, Entity Framework uses AppendOnly. A row whose key is already tracked then comes back as the existing instance, and the database values of that row are ignored. Rows that are not yet tracked get attached. That is a sensible default for editing, but it is wrong for a caller who wants to refresh stale instances, and wasteful for one who only wants to display the rows.

Take a button group call for user 42. Today SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP(42) sends ApplicationUser_id = 42 and attaches whatever comes back. There is no form of that call that leaves the rows detached; adding MergeOption.NoTracking as a second argument does not compile. With the new overload the same procedure runs with the same parameter, and the returned entities stay out of the change tracker. With OverwriteChanges, an instance that is already tracked takes the database values instead.

The second half of the need is the context that only ever reads. Every overload without a merge option relies on the library default, so such a context has to pass NoTracking on each call, and forgetting it once quietly starts tracking. I want one setting on the context that these overloads consult. I call it ProcedureMergeOption and give it the type MergeOption, since that is the vocabulary the class already uses and it covers all four behaviours rather than just tracking on or off.

The starting value is what keeps existing code safe. The backing field is set to MergeOption.AppendOnly, which is the value Entity Framework applies on its own when none is given. So a plain SP_GETSTUDENTLEARNINGCOURSES(42) goes from an implied AppendOnly to an explicit one, and the outcome is the same. If the caller first sets ProcedureMergeOption to NoTracking, that identical call returns LEARNINGCOURSE rows that the context does not track.

An explicit argument has to win over the context setting. The new overloads pass their own mergeOption straight to ExecuteFunction and never look at the property, so a reading context can still ask for OverwriteChanges on one call. I state this in the property's summary, because precedence is the first thing someone will wonder about.

I considered making the overloads without a merge option simply forward to the ones with it. It reads shorter, but these methods are virtual. A derived context that overrides only the MergeOption form would suddenly intercept calls that do not reach it today. I know the test project derives a FindOrCreateContext from GaldaRexEntities, so subclassing is a real use here. Passing the property directly to ExecuteFunction keeps each method independent, at the cost of building the parameters again in the two new overloads, which matches how the class is written.

Another route would be an optional mergeOption argument on the existing W10SIMPLEENTITY methods. That changes their signatures, which breaks any override and any assembly compiled against the present ones. Separate overloads leave the old signatures alone. There is no ambiguity either: the lesson group form goes from three arguments to four and the button group form from one to two, so calls that pass null ids still resolve as before.

The property only concerns entities. Complex result types and scalars are never tracked, so a merge option would mean nothing for them, and I leave those calls as they are. It also does not touch LINQ queries over the sets, which have AsNoTracking for the purpose. The name says procedure for exactly that reason. It covers the entity-returning methods in this part of the class; whether other procedure methods exist in other parts of the context and should follow the same setting still has to be checked.

Timing deserves a sentence in the documentation. The option is read when the method is called and handed to ExecuteFunction at that moment. Changing the property between the call and the enumeration of the ObjectResult does not alter rows already requested. For example, a call made under AppendOnly and enumerated after a switch to NoTracking still attaches its rows. That is predictable, but only if it is written down.

Some present comments stop being true once the setting exists. The summary of SP_GETSTUDENTLEARNINGCOURSES speaks of the default merge behaviour, and the remark above its return says the results are tracked by this same context, which no longer holds under NoTracking. The summary for SP_GETLASTUSEDAPPLICATIONCONTROLLERS says tracked with the default merge option. The button group summary says rows from both W10SIMPLEENTITY calls share identity tracking, which is only so while they are tracked. I reword each of these, and extend the opening comment to say where the overloads without an argument get their option.

Nothing has to change around the context for this. The field initialiser runs for any constructor, so code that creates a GaldaRexEntities in a using block starts with AppendOnly without doing anything. A property of type MergeOption is not a set, so Entity Framework does not take it for part of the model. I use a plain field and a plain getter and setter, which needs no newer language version, and both types involved come from namespaces that are already imported.

One consequence for callers of NoTracking is worth keeping in mind. Detached instances are not saved by SaveChanges, and two calls that return the same key give two separate objects. That is the usual meaning of the option and the caller opts into it, either per call or by setting the property. Because the default stays AppendOnly, nobody meets it by accident.

A test should pin down the starting value first: a new context reports AppendOnly. Against a database, it should then check that a call without an option attaches its rows by default, that the same call after setting NoTracking leaves the change tracker empty, and that an explicit AppendOnly still attaches while the property says NoTracking. For the two new overloads, I would load a W10SIMPLEENTITY, change it in memory, and read it again with OverwriteChanges to see the database value return. Those cases cover the default, the context setting, the precedence and the gap itself.

@@ -6,7 +6,9 @@
  * ObjectResult sequences of entities, complex result types or scalars, and commands come back as
  * an int from the non-generic ExecuteFunction. Some procedures also return values through
  * caller-supplied ObjectParameter objects. Methods on entity results have a second overload taking
- * a MergeOption, which sets how returned rows merge with entities the context already tracks.
+ * a MergeOption, which sets how returned rows merge with entities the context already tracks. The
+ * overloads without that argument use the context's ProcedureMergeOption, which is AppendOnly
+ * unless the caller changes it.
  */
 using System;
 using System.Data.Entity;
@@ -17,9 +19,30 @@
 {
     public partial class GaldaRexEntities : DbContext
     {
+        // AppendOnly is what ExecuteFunction applies when it gets no MergeOption, so a context that
+        // never sets the property behaves like plain Entity Framework.
+        private MergeOption _procedureMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
+        /// The MergeOption for entity rows from the stored procedure methods in this file when the
+        /// caller uses an overload without a MergeOption argument. Set it once, for example to
+        /// NoTracking on a context that only reads, instead of repeating the option on each call.
+        /// An explicit MergeOption argument always wins over this value.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a procedure method is called, so changing it afterwards does not
+        /// affect an ObjectResult that has not been enumerated yet. Complex results and scalars
+        /// are never tracked and ignore it, and so do LINQ queries over the sets.
+        /// </remarks>
+        public MergeOption ProcedureMergeOption
+        {
+            get { return _procedureMergeOption; }
+            set { _procedureMergeOption = value; }
+        }
+
         /// <summary>
         /// Runs SP_GETSTUDENTLEARNINGCOURSES for one student and materializes each row as a
-        /// LEARNINGCOURSE entity with the default merge behaviour. The ObjectResult can be
+        /// LEARNINGCOURSE entity, merged as ProcedureMergeOption says. The ObjectResult can be
         /// enumerated only once; a second enumeration throws, so call ToList when the rows are
         /// needed more than once.
         /// </summary>
@@ -35,8 +58,8 @@
 
             // The cast to IObjectContextAdapter reaches the ObjectContext under this DbContext,
             // because DbContext has no ExecuteFunction of its own; the results are tracked by this
-            // same context.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LEARNINGCOURSE>("SP_GETSTUDENTLEARNINGCOURSES", student_idParameter);
+            // same context unless ProcedureMergeOption is NoTracking.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LEARNINGCOURSE>("SP_GETSTUDENTLEARNINGCOURSES", ProcedureMergeOption, student_idParameter);
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
 
             // Parameters are passed in the order person, internal, external. EF binds them by
             // name, not by position.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<NEWS>("SP_GETNEWSFORUSER", person_idParameter, showInternalParameter, showExternalParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<NEWS>("SP_GETNEWSFORUSER", ProcedureMergeOption, person_idParameter, showInternalParameter, showExternalParameter);
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
                 new ObjectParameter("FilterType", filterType) :
                 new ObjectParameter("FilterType", typeof(byte));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<STUDENTGROUPCATEGORY>("SP_GETSTUDENTGROUPCATEGORIESFORFILTER", applicationUser_idParameter, filterTypeParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<STUDENTGROUPCATEGORY>("SP_GETSTUDENTGROUPCATEGORIESFORFILTER", ProcedureMergeOption, applicationUser_idParameter, filterTypeParameter);
         }
 
         /// <summary>
@@ -177,7 +200,7 @@
 
         /// <summary>
         /// Fetches APPLICATIONCONTROLLER entities for one application user from
-        /// SP_GETLASTUSEDAPPLICATIONCONTROLLERS, tracked with the default merge option.
+        /// SP_GETLASTUSEDAPPLICATIONCONTROLLERS, merged as ProcedureMergeOption says.
         /// </summary>
         public virtual ObjectResult<APPLICATIONCONTROLLER> SP_GETLASTUSEDAPPLICATIONCONTROLLERS(Nullable<int> applicationUser_id)
         {
@@ -185,7 +208,7 @@
                 new ObjectParameter("ApplicationUser_id", applicationUser_id) :
                 new ObjectParameter("ApplicationUser_id", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<APPLICATIONCONTROLLER>("SP_GETLASTUSEDAPPLICATIONCONTROLLERS", applicationUser_idParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<APPLICATIONCONTROLLER>("SP_GETLASTUSEDAPPLICATIONCONTROLLERS", ProcedureMergeOption, applicationUser_idParameter);
         }
 
         /// <summary>
@@ -219,7 +242,29 @@
                 new ObjectParameter("StudentGroupCategory_id", studentGroupCategory_id) :
                 new ObjectParameter("StudentGroupCategory_id", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORLESSONGROUP", applicationUser_idParameter, studentGroup_idParameter, studentGroupCategory_idParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORLESSONGROUP", ProcedureMergeOption, applicationUser_idParameter, studentGroup_idParameter, studentGroupCategory_idParameter);
+        }
+
+        /// <summary>
+        /// MergeOption variant of SP_GETSIMPLEW10ENTITIESFORLESSONGROUP; it sends the three ids
+        /// exactly as the overload above does. Use NoTracking to read the rows without attaching
+        /// them, or OverwriteChanges to refresh instances that are already tracked.
+        /// </summary>
+        public virtual ObjectResult<W10SIMPLEENTITY> SP_GETSIMPLEW10ENTITIESFORLESSONGROUP(Nullable<int> applicationUser_id, Nullable<int> studentGroup_id, Nullable<int> studentGroupCategory_id, MergeOption mergeOption)
+        {
+            var applicationUser_idParameter = applicationUser_id.HasValue ?
+                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
+                new ObjectParameter("ApplicationUser_id", typeof(int));
+
+            var studentGroup_idParameter = studentGroup_id.HasValue ?
+                new ObjectParameter("StudentGroup_id", studentGroup_id) :
+                new ObjectParameter("StudentGroup_id", typeof(int));
+
+            var studentGroupCategory_idParameter = studentGroupCategory_id.HasValue ?
+                new ObjectParameter("StudentGroupCategory_id", studentGroupCategory_id) :
+                new ObjectParameter("StudentGroupCategory_id", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORLESSONGROUP", mergeOption, applicationUser_idParameter, studentGroup_idParameter, studentGroupCategory_idParameter);
         }
 
         /// <summary>
@@ -283,7 +328,7 @@
         /// <summary>
         /// Returns W10SIMPLEENTITY entities for one application user. It uses the same entity type
         /// as SP_GETSIMPLEW10ENTITIESFORLESSONGROUP, so rows from both calls share identity
-        /// tracking in this context.
+        /// tracking in this context, unless they are read with NoTracking.
         /// </summary>
         public virtual ObjectResult<W10SIMPLEENTITY> SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP(Nullable<int> applicationUser_id)
         {
@@ -291,7 +336,20 @@
                 new ObjectParameter("ApplicationUser_id", applicationUser_id) :
                 new ObjectParameter("ApplicationUser_id", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP", applicationUser_idParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP", ProcedureMergeOption, applicationUser_idParameter);
+        }
+
+        /// <summary>
+        /// MergeOption variant of SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP; only the way the
+        /// W10SIMPLEENTITY rows are merged into the context differs from the overload above.
+        /// </summary>
+        public virtual ObjectResult<W10SIMPLEENTITY> SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP(Nullable<int> applicationUser_id, MergeOption mergeOption)
+        {
+            var applicationUser_idParameter = applicationUser_id.HasValue ?
+                new ObjectParameter("ApplicationUser_id", applicationUser_id) :
+                new ObjectParameter("ApplicationUser_id", typeof(int));
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<W10SIMPLEENTITY>("SP_GETSIMPLEW10ENTITIESFORBUTTONGROUP", mergeOption, applicationUser_idParameter);
         }
 
         /// <summary>
